The deleted-objects table can answer whether a variant was deleted within the last day, but nothing in this class can record such a variant deletion. Only articles can be marked, so the variant check never finds a row written here and a deleted variant can be uploaded again straight away. I want variants to be markable the same way articles are: one row per shop and variant, refreshed on repeated marking, and found by the existing variant check. Marking articles must keep working exactly as it does now.

The class keeps per-shop rows of deleted objects and tells the two kinds apart through cType, using TYPE_ARTIKEL for articles and TYPE_VAKOARTIKEL for variants. On the reading side it is symmetric: there is a WasUploadedOnLastDay overload for UArtikel and one for UVariant. The variant overload filters on shop, type VakoArtikel, WawiArtId, SubWawiArtId and SubSubWawiArtId, and requires a deletion date later than the server time minus one day.

The writing side is not symmetric. InsertManually exists only for UArtikel, and it always writes TYPE_ARTIKEL rows with ShopId, WawiArtId and SubWawiArtId set. Nothing in the class ever writes a VakoArtikel row or sets SubSubWawiArtId. The comment on TYPE_ARTIKEL states it outright: the article overload and InsertManually use that value, and only the variant check uses TYPE_VAKOARTIKEL. The variant check therefore compares against rows this class can never produce, and ShopId is private, so outside code cannot build such a row through the object initializer either.

Take a concrete variant with WawiArtId 10, SubWawiArtId 20 and SubSubWawiArtId 30 in shop 5. Today, marking it is impossible here, and WasUploadedOnLastDay for that variant returns false on every call, which is also the answer for "never deleted". A caller that relies on this check to hold back a re-upload after a deletion gets no protection for variants at all. With the new overload, InsertManually for that variant creates one row with ShopId 5, Type VakoArtikel, WawiArtId 10, SubWawiArtId 20, SubSubWawiArtId 30 and the current time, and a check right after it returns true until the row is older than a day.

The fix is a variant overload of InsertManually that mirrors the article one: look up an existing row under the shared lock, create it if missing, stamp the deletion date and save. The lookup has to use exactly the same key the variant check uses, namely shop, TYPE_VAKOARTIKEL, WawiArtId, SubWawiArtId and SubSubWawiArtId, so that a marked variant is then found. If the lookup left out SubSubWawiArtId, two variants sharing WawiArtId and SubWawiArtId would overwrite one row, and the check for the other would fail.

I consider folding both insert paths into one parameterised helper that takes the type and the key values. The query builder's intermediate type is not something I want to depend on here, and conditionally adding a SubSubWawiArtId filter would mean storing and reassigning a partly built query. I also do not want the article lookup to start filtering on SubSubWawiArtId, because article rows never set that column and the article check does not filter on it; adding a filter there could stop existing rows from matching. So the two lookups stay written out separately, just as the two checks are.

What both paths really share is the tail: set DeletionDate to DateTime.Now and save. That tail also carries the remark that the local clock is used while the checks and the cleanup compare against GETDATE on the server. I move those lines into a small private helper, SaveWithCurrentDate, so the clock remark lives in one place and both overloads stamp rows identically. The article overload then calls the helper in place of its two inline statements; its lookup and its object initializer stay as they are.

Behaviour for the existing article path does not change. The article row still gets ShopId, Type Artikel, WawiArtId and SubWawiArtId, the DeletionDate is still DateTime.Now, it is still saved through unicorn.Save inside the lock, and exceptions are still logged as warnings. The only difference is that those last two statements run one call deeper, inside the same try and the same lock.

The new overload takes the same lock as everything else, so within one process a variant check cannot interleave with a variant insert, just as for articles. Like the article path it does not filter on date when looking for an existing row, so an expired variant row that ClearOldEntries has not yet removed is reused and revived rather than duplicated. ClearOldEntries deletes by date alone, regardless of type, so it already removes old variant rows and needs nothing new.

The values assigned to the new row come from UVariant's WawiArtId, SubWawiArtId and SubSubWawiArtId, which the variant check already passes to Where next to the long-typed columns. They are probably long like the corresponding UArtikel members, which are assigned straight to the long properties of this class; that still has to be checked when compiling. Playground is left unset, exactly as the article path leaves it, because neither check filters on it.

Overload resolution deserves a thought. Existing callers pass a UArtikel, and since UVariant is probably an unrelated type, those calls keep binding to the article overload. A call passing a bare null literal as the third argument would become ambiguous, but passing null would make the article path throw inside the try anyway, so no sensible caller does that. The two WasUploadedOnLastDay overloads already live under the same constraint. The DaWanda connector only calls the article check, with a UArtikel whose SubWawiArtId is -1, and the core service only calls ClearOldEntries; neither call changes.

Several comments become false or incomplete and have to be corrected with the change. The header says InsertManually creates or refreshes a row, which should now cover articles or variants. The TYPE_ARTIKEL comment says only the variant check uses TYPE_VAKOARTIKEL, which stops being true. The ShopId comment speaks of InsertManually's object initializer in the singular, and there are now two. The doc on the variant check can say where its rows come from, and the doc on the article insert can point to its counterpart.

The lock comment, stating that the lock is shared by the query and insert methods and only serialises callers inside this process, stays accurate, as the new method uses that same static lock. A second process running the same insert at the same moment could still create two variant rows for one key, exactly as can happen for articles; that is an existing limitation that this change does not widen.

A test should insert a variant and then see the variant check return true for the same shop and ids. It should see false for a variant differing only in SubSubWawiArtId, and false from the article check for the same WawiArtId and SubWawiArtId, since the type differs. Marking the same variant twice should leave one row with the newer date. Marking an article should still produce a row the article check finds, proving the refactored tail behaves as before.

It would also be worth pinning down that a variant row whose date has fallen behind the one-day cutoff but which still exists is refreshed, not duplicated, by a second InsertManually, and that ClearOldEntries removes variant rows older than a day just as it removes article rows.

@@ -1,8 +1,9 @@
 /*
  * Records, per shop, which articles and variants were deleted, so callers can ask whether one was
- * deleted within the last day. InsertManually creates or refreshes a row stamped with the current
- * time, the two WasUploadedOnLastDay overloads look for a row newer than one day for an article or
- * a variant, and ClearOldEntries removes rows older than that. Lookups and inserts share one
+ * deleted within the last day. The two InsertManually overloads create or refresh a row stamped
+ * with the current time for an article or a variant, the two WasUploadedOnLastDay overloads look
+ * for a row newer than one day for an article or a variant, and ClearOldEntries removes rows older
+ * than that. Lookups and inserts share one
  * static lock, so within one process a check cannot interleave with an insert. Every public method
  * logs exceptions as warnings instead of throwing.
  */
@@ -14,8 +15,9 @@
     public class UDeletedObjects : UnicornTable
     {
         /// <summary>
-        /// Stored in cType to tell article rows from variant rows; the article overload and
-        /// InsertManually use this value, the variant overload uses TYPE_VAKOARTIKEL.
+        /// Stored in cType to tell article rows from variant rows; the article overloads of
+        /// WasUploadedOnLastDay and InsertManually use this value, the variant overloads use
+        /// TYPE_VAKOARTIKEL.
         /// </summary>
         private const string TYPE_ARTIKEL = "Artikel";
         private const string TYPE_VAKOARTIKEL = "VakoArtikel";
@@ -32,8 +34,8 @@
         public override string TableName => "tDeletedObjects";
 
         /// <summary>
-        /// Private, so the shop is only set by InsertManually's object initializer inside this
-        /// class.
+        /// Private, so the shop is only set by the object initializers of the InsertManually
+        /// overloads inside this class.
         /// </summary>
         private long ShopId { get => GetInt64(1); set => this[1] = value; }
 
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Same check as the article overload, but for rows of type VakoArtikel and additionally
-        /// matching SubSubWawiArtId.
+        /// matching SubSubWawiArtId. Such rows are written by the variant overload of
+        /// InsertManually.
         /// </summary>
         public static bool WasUploadedOnLastDay(DatabaseConnector unicorn, UShop uShop, UVariant uVariant)
         {
@@ -152,7 +155,8 @@
         /// <summary>
         /// Works as an upsert: an existing article row for the shop is reused so repeated calls
         /// keep a single row, and only its DeletionDate is refreshed. The lookup does not filter on
-        /// date, so an expired row not yet removed by ClearOldEntries is revived.
+        /// date, so an expired row not yet removed by ClearOldEntries is revived. Variants are
+        /// marked through the UVariant overload.
         /// </summary>
         public static void InsertManually(DatabaseConnector unicorn, UShop uShop, UArtikel uArtikel)
         {
@@ -176,10 +180,46 @@
                             SubWawiArtId = uArtikel.SubWawiArtId
                         };
                     }
-                    // Uses the local clock, whereas the checks and the cleanup compare against the
-                    // database server's GETDATE.
-                    obj.DeletionDate = DateTime.Now;
-                    unicorn.Save(obj);
+                    SaveWithCurrentDate(unicorn, obj);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+        }
+
+        /// <summary>
+        /// Variant counterpart of the article overload: keeps a single VakoArtikel row per shop and
+        /// WawiArtId, SubWawiArtId and SubSubWawiArtId, the same key the variant check looks for,
+        /// and refreshes only its DeletionDate. As with articles, the lookup does not filter on
+        /// date, so an expired row not yet removed by ClearOldEntries is revived.
+        /// </summary>
+        public static void InsertManually(DatabaseConnector unicorn, UShop uShop, UVariant uVariant)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    UDeletedObjects obj = unicorn.Select<UDeletedObjects>()
+                                                 .Where(Columns.ShopId, uShop.Id)
+                                                 .Where(Columns.Type, TYPE_VAKOARTIKEL)
+                                                 .Where(Columns.WawiArtId, uVariant.WawiArtId)
+                                                 .Where(Columns.SubWawiArtId, uVariant.SubWawiArtId)
+                                                 .Where(Columns.SubSubWawiArtId, uVariant.SubSubWawiArtId)
+                                                 .ExecuteFirst();
+                    if (obj == null)
+                    {
+                        obj = new UDeletedObjects
+                        {
+                            ShopId = uShop.Id,
+                            Type = TYPE_VAKOARTIKEL,
+                            WawiArtId = uVariant.WawiArtId,
+                            SubWawiArtId = uVariant.SubWawiArtId,
+                            SubSubWawiArtId = uVariant.SubSubWawiArtId
+                        };
+                    }
+                    SaveWithCurrentDate(unicorn, obj);
                 }
             }
             catch (Exception e)
@@ -188,5 +228,19 @@
             }
         }
         #endregion Public Members
+
+        #region Private Members
+        /// <summary>
+        /// Shared tail of both InsertManually overloads; callers hold the lock and handle
+        /// exceptions.
+        /// </summary>
+        private static void SaveWithCurrentDate(DatabaseConnector unicorn, UDeletedObjects obj)
+        {
+            // Uses the local clock, whereas the checks and the cleanup compare against the
+            // database server's GETDATE.
+            obj.DeletionDate = DateTime.Now;
+            unicorn.Save(obj);
+        }
+        #endregion Private Members
     }
 }
